When a step of the training, friends and profile test goes wrong, the failure says almost nothing. Every wait on a connection folds "never finished" and "finished but failed" into one bare true/false check, and several of those checks read alike. Where the test judges the server's answer itself, the value it turned down is lost too. A failing run should say which step broke, whether it timed out or came back unsuccessful, and, for the training screen, the follow back and the name change, what the answer held. What the test checks must stay as strict.

The test drives the game through ten waits: the training screen's start, a training's start, its cheer and its end, the friend list twice, the follow back, the supporter list, the name change and the profile. Each one is a single Assert.True over Player.RunUntil(..., 300) joined by && to a success flag. Either half can be false, and the assertion only learns that the whole is false. The report is xunit's standard expected-true, actual-false text, with at best a line number to go on.

That loses the first thing I want to know. A connection that is still waiting at the limit points at the server or at the loop that drives the game. A connection that is over with IsSuccess false points at the answer or at the callback that handled it. These are different investigations, and today I have to rerun the test under a debugger to choose between them. The friend list makes it slightly worse, because its two waits are word for word the same line.

Three steps hide more than that. The training screen's callback chains three training.Update calls with &&, for trainings, cheers and frames, so one refusal looks the same as any other. The follow back's callback compares dto.friend_status with FRIEND and throws the received value away. The name change's callback returns dto1.success and keeps nothing. I expect the connections feed the callback's result into IsSuccess, though that is decided in their own code and I only treat it as probable.

One option is to give each existing Assert.True a message argument. That names the step but still cannot separate the two causes unless every wait is split in two, which means twenty assertions with hand-written texts that will drift apart. A small private helper, Finish, does the split once: it takes the step's name, a function for "over", a function for "succeeded", and an optional function that describes what the answer held.

I pass functions and not the connection object because the waits do not all have the same shape. The first one watches the locals done and ok, while the others watch keepWaiting and IsSuccess on different connection classes. They probably share a base type, but I would have to check that, and functions cover both shapes without it. Inside the helper I wrap the condition in a lambda again when calling Player.RunUntil, so the call keeps the form the test already uses and does not depend on which delegate type that method declares.

Order matters in two spots. The success function has to run only after the wait has ended, as the && guarantees now, so the assertion on the wait comes first and throws before success is read. The detail has to be built after Player.RunUntil returns, otherwise it would describe the state from before any answer arrived; that is why it is a function and not a ready string. It is also included when the wait runs out, since a callback may have run without the step ever ending.

Take a training start that never answers. Today Player.RunUntil gives false, the && gives false, and the report is the bare failure. With the helper it reads "training start never ended (Player.RunUntil gave up at 300)". Now take a follow back answered with FOLLOWER instead of FRIEND. The comparison is false, IsSuccess is then probably false, and today the report is again the bare failure. With the helper it reads "follow back ended without success: friend_status FOLLOWER", assuming the status prints by its name. If the callback never ran, the same place says "friend_status not received".

The callbacks must still return what they return now. The three Update calls keep their order and their short circuit; I only store each result in a local on the way. So "trainings True, cheers False, frames False" means cheers was refused and frames was never tried, which is worth remembering when reading it. For the follow back and the name change I store the received value in an object local, in the same assign-and-compare-with-null manner the other callbacks use, and then apply the original condition. An object that starts as null also lets the message tell "no answer seen" from "an answer of False".

Nothing is loosened: all ten waits keep the limit of 300 and still require success, and the value assertions between them stay as they are. This is test code, so I would not write a test for the helper. What should be pinned down by hand is that the test still passes, and that forcing one wait to fail each way, for instance by comparing friend_status with another value, gives the text for that case. The two friend list waits get different step names so that they can be told apart.

@@ -25,21 +25,25 @@
             // The training screen's start (TrainingTopDisplay), its start, cheer and end (TrainingHelper's connections).
             var training = DalnomexDataManager.GetTrainingInfo();
             bool done = false, ok = false;
+            bool trainings = false, cheers = false, frames = false;
             home.StartCoroutine(Home.Training.TrainingHelper.ExecuteTopAPI(s => { done = true; ok = s; },
-                (dto1, dto2) => training.Update(dto2.trainings) && training.Update(dto2.cheers) && training.Update(dto2.frames)));
-            Assert.True(Player.RunUntil(() => done, 300) && ok);
+                (dto1, dto2) => (trainings = training.Update(dto2.trainings))
+                    && (cheers = training.Update(dto2.cheers))
+                    && (frames = training.Update(dto2.frames))));
+            Finish("training top", () => done, () => ok,
+                () => "trainings " + trainings + ", cheers " + cheers + ", frames " + frames);
             Assert.Equal(2, training.SlotList.Count);
             var start = new Network.TrainingMultiStartConnection(new List<Dalnomex.Api.TrainingMultiStartTrainingsDto>
                 { new Dalnomex.Api.TrainingMultiStartTrainingsDto { training_id = "1", character_id = "miy", frame_id = "1" } }, (dto1, dto2) => training.Update(dto2.training));
-            Assert.True(Player.RunUntil(() => !start.keepWaiting, 300) && start.IsSuccess);
+            Finish("training start", () => !start.keepWaiting, () => start.IsSuccess);
             Assert.NotEqual(0UL, Home.Training.TrainingHelper.GetRemaindTime(training.MenuList, training.TrainingList[0]));
             var cheer = new Network.TrainingShortcutConnection("miy", "PLUM", (dto1, dto2, dto3) => training.Update(dto2.training), true);
-            Assert.True(Player.RunUntil(() => !cheer.keepWaiting, 300) && cheer.IsSuccess);
+            Finish("training cheer", () => !cheer.keepWaiting, () => cheer.IsSuccess);
             Assert.Equal(40, user.supportPoint);
             Assert.Equal(0UL, Home.Training.TrainingHelper.GetRemaindTime(training.MenuList, training.TrainingList[0]));
             Dalnomex.Api.TrainingMultiEndResponseDto ended = null;
             var end = new Network.TraningMultiEndConnection(new List<string> { "miy" }, (dto1, dto2, dto3) => (ended = dto1) != null && training.Update(dto2.training));
-            Assert.True(Player.RunUntil(() => !end.keepWaiting, 300) && end.IsSuccess);
+            Finish("training end", () => !end.keepWaiting, () => end.IsSuccess);
             Assert.Equal("item_exp_01", ended.list[0].rewards.training.item[0].item_id);
             Assert.Equal(11, user.GetUserItem("item_exp_01").quantity);
             Assert.Empty(training.TrainingList);
@@ -48,28 +52,33 @@
             Network.FriendListInfo friends = null;
             Dalnomex.Api.FriendCountResponseDto count = null;
             var list = new Network.FriendListConnection((dto, dto2) => (friends = new Network.FriendListInfo(dto)) != null && (count = dto2) != null);
-            Assert.True(Player.RunUntil(() => !list.keepWaiting, 300) && list.IsSuccess);
+            Finish("friend list", () => !list.keepWaiting, () => list.IsSuccess);
             Assert.Equal(1, count.count);
             Assert.Equal(GameEnum.FriendStatus.FOLLOWER, friends.followers[0].friendUser.friendStatus);
-            var follow = new Network.FriendFollowConnection(friends.followers[0].friendUser.userId, (dto, dto2) => dto.friend_status == GameEnum.FriendStatus.FRIEND);
-            Assert.True(Player.RunUntil(() => !follow.keepWaiting, 300) && follow.IsSuccess);
+            object status = null;
+            var follow = new Network.FriendFollowConnection(friends.followers[0].friendUser.userId,
+                (dto, dto2) => (status = dto.friend_status) != null && dto.friend_status == GameEnum.FriendStatus.FRIEND);
+            Finish("follow back", () => !follow.keepWaiting, () => follow.IsSuccess,
+                () => "friend_status " + (status ?? "not received"));
             list = new Network.FriendListConnection((dto, dto2) => (friends = new Network.FriendListInfo(dto)) != null && (count = dto2) != null);
-            Assert.True(Player.RunUntil(() => !list.keepWaiting, 300) && list.IsSuccess);
+            Finish("friend list after the follow back", () => !list.keepWaiting, () => list.IsSuccess);
             Assert.Equal(0, count.count);
             Assert.Single(friends.follows);
             // The quest's supporter choice (QuestSupportContent): the new friend comes first.
             Network.SupporterInfo supporter = null;
             var supporters = new Network.SupporterListConnection(dto => (supporter = new Network.SupporterInfo(dto.supporters[0])) != null);
-            Assert.True(Player.RunUntil(() => !supporters.keepWaiting, 300) && supporters.IsSuccess);
+            Finish("supporter list", () => !supporters.keepWaiting, () => supporters.IsSuccess);
             Assert.Equal(GameEnum.SupporterStatus.FRIEND, supporter.type);
 
             // The name change window (NameChangeContents), then the profile (MyProfileDisplay).
-            var rename = new Network.UserChangeNameConnection("Tester", (dto1, dto2) => dto1.success);
-            Assert.True(Player.RunUntil(() => !rename.keepWaiting, 300) && rename.IsSuccess);
+            object renamed = null;
+            var rename = new Network.UserChangeNameConnection("Tester", (dto1, dto2) => (renamed = dto1.success) != null && dto1.success);
+            Finish("name change", () => !rename.keepWaiting, () => rename.IsSuccess,
+                () => "success " + (renamed ?? "not received"));
             Assert.Equal("Tester", user.name);
             Dalnomex.Api.ProfileGetResponseDto profile = null;
             var get = new Network.ProfileGetConnection(user.userId, dto => (profile = dto) != null);
-            Assert.True(Player.RunUntil(() => !get.keepWaiting, 300) && get.IsSuccess);
+            Finish("profile", () => !get.keepWaiting, () => get.IsSuccess);
             Assert.Equal("Tester", profile.name);
         }
         finally
@@ -77,4 +86,15 @@
             StartTests.Stop(server);
         }
     }
+
+    // Runs the game until the step is over, then checks that it succeeded. A failure names the step and tells one that
+    // never ended from one that ended without success; detail adds what the step's answer held, where the test keeps it.
+    static void Finish(string step, Func<bool> over, Func<bool> success, Func<string> detail = null)
+    {
+        var ended = Player.RunUntil(() => over(), 300);
+        // Asked for only now: before the run there is no answer to tell about.
+        var held = detail == null ? "" : ": " + detail();
+        Assert.True(ended, step + " never ended (Player.RunUntil gave up at 300)" + held);
+        Assert.True(success(), step + " ended without success" + held);
+    }
 }
